When the hop list handed to GetData holds an entry that is null or has no host text (for example "" or "__"), the hop is dropped. The only log entry is a bare "index out of range" or "null reference" error that does not say which entry was wrong. The log should name the bad entry's position and text. The hops that come back must not change.

GetData reads each "host__date" entry with `p_IPList[i].ToString()` and splits it on "__" with RemoveEmptyEntries. It then takes `SplittedItem[0]` as the host. An entry of "" or "__" splits into an empty array, so `SplittedItem[0]` throws IndexOutOfRangeException. A null element throws NullReferenceException at `ToString()`. In the loop, the per-hop catch logs the exception and the hop is dropped. In the single-entry branch, the outer catch logs it and the result stays an empty list. The behaviour is reasonable, but the log only records "GetData" and a generic framework message. Nobody reading it can tell which entry failed or whether it was the source or the destination side of a hop. GetIP never stores an empty host, but GetData is internal and takes any ArrayList. Its failure report is the only clue when a list is built some other way.

The catch cannot recover the context on its own. In the loop, the failure may come from entry i or entry i-1, and the catch block has no way to know which. So the context has to be attached where the entry is read. I will move the split into one small helper that takes the list and an index. It throws a FormatException naming the index, the list size and, when there is one, the raw text. All three call sites then use it: source and destination in the loop, and the lone entry in the single branch. The alternative is an inline check that logs and `continue`s. That would duplicate the message in three places and skip the single branch's outer catch, which changes the flow. Throwing keeps every existing catch path exactly as it is, so the returned lists are identical to today's.

The helper splits the same way as before: "__" separator, RemoveEmptyEntries. So "host__" still yields one part, and the comment about Time staying empty remains true. It only rejects what already failed, meaning null elements and entries with zero parts. It does not trim or otherwise judge the host. An entry such as " __t" keeps producing a hop with a blank-looking source, exactly as now. The `Received_By` assignment in the single branch becomes unnecessary, because reading the element is now the helper's job. GetData's summary gains a sentence saying how malformed entries are reported.

Take ["a__t1", "__", "c__t3"]. Today, i=2 fails on entry 1 as the destination, and i=1 fails on entry 1 as the source. Both log "Index was outside the bounds of the array." and the result is an empty ArrayList. With the helper the result is still an empty ArrayList, but both log lines read `Hop entry 1 of 3 ("__") has no host part.` A single-entry list [null] today logs a NullReferenceException from the outer catch. Afterwards it logs "Hop entry 0 of 1 is null." and still returns an empty list.

A test should pin down that hop counts and fields are unchanged for a list with a malformed middle entry and for a malformed lone entry. It should also check that a well-formed list such as ["a__t1","b__t2","c__t3"] still yields c to b at t2, then b to a at t1. Logging goes through MainUserControl, probably a static sink, so checking the message text depends on whether tests can observe it. That still has to be checked.

@@ -72,11 +72,32 @@
         }
 
         /// <summary>
+        /// Splits one "host__date" entry of GetIP's list on "__", dropping empty parts. An entry that
+        /// is null or has no parts at all, such as "" or "__", throws a FormatException naming its
+        /// index and text, so the logged error shows which entry lost its hop.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string[] SplitHopEntry(ArrayList p_IPList, int p_Index)
+        {
+            object entry = p_IPList[p_Index];
+            if (null == entry)
+                throw new FormatException(string.Format("Hop entry {0} of {1} is null.", p_Index, p_IPList.Count));
+
+            string text = entry.ToString();
+            string[] parts = text.Split(new String[] { "__" }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                throw new FormatException(string.Format("Hop entry {0} of {1} (\"{2}\") has no host part.", p_Index, p_IPList.Count, text));
+
+            return parts;
+        }
+
+        /// <summary>
         /// Turns GetIP's "host__date" list into hops. With n entries it makes n-1 hops by walking i
         /// from the last index down to 1: entry i gives the source, and entry i-1 gives the
         /// destination and the time. For example, ["a__t1","b__t2","c__t3"] yields c to b at t2,
         /// then b to a at t1. An empty list leaves emailHopDetails null, and so does a null list,
-        /// whose exception is logged.
+        /// whose exception is logged. An entry that is null or has no host part is logged with its
+        /// index and text, and every hop that uses it is dropped.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void GetData(ArrayList p_IPList, string DestinationDomainName, out ArrayList emailHopDetails)
@@ -111,8 +132,7 @@
                         {
                             try
                             {
-                                Destination = p_IPList[i].ToString();
-                                SplittedItem = Destination.Split(new String[] { "__" }, StringSplitOptions.RemoveEmptyEntries);
+                                SplittedItem = SplitHopEntry(p_IPList, i);
                                 SourceIP = SplittedItem[0];
 
                                 Destination = string.Empty;
@@ -121,11 +141,10 @@
                                 // does not inherit the previous hop's time.
                                 Time = string.Empty;
 
-                                Destination = p_IPList[i - 1].ToString();
                                 // RemoveEmptyEntries means an entry stored with no date ("host__")
                                 // splits into one part, so only the host is read and Time stays
                                 // empty.
-                                SplittedItem = Destination.Split(new String[] { "__" }, StringSplitOptions.RemoveEmptyEntries);
+                                SplittedItem = SplitHopEntry(p_IPList, i - 1);
                                 Destination = SplittedItem[0];
                                 if (SplittedItem.Length > 1)
                                 {
@@ -160,8 +179,7 @@
                         // the hop always goes to DestinationDomainName. If that is null,
                         // DestinationIP stays null.
                         emailHopDetails = new ArrayList();
-                        Received_By = p_IPList[0].ToString();
-                        SplittedItem = Received_By.Split(new String[] { "__" }, StringSplitOptions.RemoveEmptyEntries);
+                        SplittedItem = SplitHopEntry(p_IPList, 0);
                         SourceIP = SplittedItem[0];
 
                         if (SplittedItem.Length > 1)
